When New-DeployRule is given several patterns or items and some cannot be used, it gives up at the first bad one. The user fixes that, runs it again and meets the next, and nothing says which entry was at fault. A bad pattern also escapes as a raw exception, while a bad item becomes a non-terminating error. Please have it try every pattern, then every item if the patterns are all good, report each failure as a non-terminating error, and finish with a warning naming the rejected entries. No rule may be created when anything was rejected.

The method that builds the rule does three jobs in a row: it turns pattern strings into rule patterns, it converts the items into references, and it asks the service to create the rule. Only the second and third sit inside the try block. The first runs before it, so an exception from CreatePattern leaves DoWorkRbd altogether, while an exception from ConvertToRbdMoRef is caught and handed to _messageHelper as a non-terminating error. Two kinds of bad input to one command therefore end in two different ways.

The second weakness is that both loops stop at the first failure. The pattern loop has no handler of its own, and the item loop shares one handler with the CreateRule call, outside the loop. Whatever comes after the failing entry is never looked at. Someone with two bad items needs two failed runs to learn about both, and the handler receives only the exception and the connection id, with nothing that says which index was being converted.

I want each entry to succeed or fail on its own, which means the handler has to move inside the loops. Once that happens the method needs some way to know that something went wrong, because a swallowed failure must never lead to a rule with a missing pattern or an empty item slot. A list of short descriptions serves both ends: its count decides whether to go on, and its contents make the closing warning.

The guard on creation matters more than the reporting. A pattern that fails and is skipped leaves a shorter pattern list, and a rule with fewer conditions probably matches more hosts than the user meant. In the worst case every pattern fails and the list has zero length, which is exactly what AllHosts produces. So the count is checked before the CreateRule call, and any entry in the list means an early return.

I considered wrapping each exception in a new one whose message names the entry. That puts everything in one record, but the message helper probably looks at the exception type to choose its text, and a wrapper hides that type. Passing the original exception on unchanged keeps conversion errors as they are today. The names go into a separate warning instead, through WriteWarning, which the cmdlet base already offers just as it offers WriteObject.

For order, I keep patterns first and let a rejected pattern stop the run before any item is touched. That holds today too, since an exception in the pattern loop leaves before the item loop begins. Converting an item takes the client, so it probably talks to the server, and for an image profile it may be expensive. Doing that for a rule that is already known to be impossible is wasteful. The price is that a user with both bad patterns and bad items still needs a second round, which I accept.

Within the items I do go on after a failure, and this has a visible consequence. Items behind the failing one are now converted where they used to be left alone, and with NoHostSeeding their StoreReservedVibs is set to false even though no rule comes out of it. Today the same already happens to items in front of the failing one, so it is a wider reach and no new kind of effect. The alternative is to leave later items unchecked, which is the very complaint.

Take a rule named lab with the patterns vendor=A, foo=1 and bar=2, and suppose CreatePattern throws for the last two. Under the present lines the loop handles vendor=A, throws on foo=1, and the exception leaves the method; bar=2 is never tried. Under the new lines both failures are reported as non-terminating errors, no item is converted, and the warning reads: Deploy rule 'lab' was not created. Rejected: pattern 'foo=1'; pattern 'bar=2'.

Now take three good patterns and three items, where the conversion of the second and third throws. At present the loop stops with i at 1, one error is written, and the third item is not examined. With the new behaviour i runs through 2, two errors are written, and the warning names item 2 and item 3, each followed by its own text in brackets. The positions count from one because that is how a person reads a list on the command line.

The bracketed text comes from ordinary string formatting of the item, so it is whatever its ToString gives. That is probably the object's name, but I do not rely on it, and the position is there in case the text is unhelpful. Item also accepts pipeline input, and there each record probably arrives as an array of one, so the position is then always 1 and the text carries the meaning. I do not want to lean on a Name property that these lines never use.

Some situations stay slightly awkward. If the connection drops in the middle of the items, every remaining conversion probably fails for the same reason and the user sees the error several times. Telling such a failure apart from a bad item would need knowledge of exception types that this command does not have, so I leave it. With an error action of Stop, the first reported error probably ends the command from inside the handler, so the remaining entries and the warning do not appear, which is what that setting asks for.

The successful path must not move. AllHosts still yields a zero-length pattern array and not an unset field, the item array still has one slot per item, and the flag on an image profile is still set just before that same item is converted. The remaining try block keeps the CreateRule call and the output of the new rule, and its handler still writes a non-terminating error. A failure from the service there gets no extra warning, because no single entry is to blame.

I put the two loops into private methods of their own, with a third small one that reports and records, so both loops treat a failure identically. Left inline, with a try inside each loop plus the outer one, the method would be hard to follow. Several comments need to follow the code: the one on Item says DoWorkRbd sizes the array, and the one in the last handler says conversion errors land there. Neither remains true, so both are reworded.

Tests should pin down that two failing patterns give two errors, one warning with both texts, no item conversion and no CreateRule request. A second case with a failing item between two good ones should show that the third is still converted and that nothing is created. I also want a case where all patterns fail, to prove it never turns into a rule for all hosts, and one plain success each for patterns and for AllHosts that checks the request is sent without any warning.

@@ -5,7 +5,9 @@
  * set, no cluster is appended, and the call returns the rule reference directly instead of a task.
  * The NoHostSeeding switch turns off StoreReservedVibs on image-profile items before they are
  * converted. A failure reported during argument transformation stops DoWorkRbd before any request
- * is sent.
+ * is sent. Each pattern, and then each item, is tried even when an earlier one fails: every
+ * failure becomes its own non-terminating error, a warning lists what was rejected, and no rule
+ * is created.
  */
 using System;
 using System.Collections;
@@ -35,6 +37,9 @@
       private bool _obnError;
       private bool noHostSeeding;
 
+      // {0} is the rule name, {1} the rejected patterns or items.
+      private const String RejectedMessage = "Deploy rule '{0}' was not created. Rejected: {1}.";
+
 
       [Parameter(Position = 0, Mandatory = true)]
       [ValidateNotNullOrEmpty]
@@ -45,7 +50,8 @@
 
       /// <summary>
       /// Each entry must be word characters, then "=" or "==", then at least one more character;
-      /// each entry becomes one pattern.
+      /// each entry becomes one pattern. If any entry cannot be turned into a pattern, all such
+      /// entries are reported and the rule is not created.
       /// </summary>
       [Parameter(Mandatory = true, ParameterSetName = "hasPatterns")]
       [ValidateNotNullOrEmpty][ValidatePattern(@"\w+==?.+")]
@@ -62,8 +68,9 @@
       }
 
       /// <summary>
-      /// Mandatory and validated non-empty, so _item is non-null when DoWorkRbd sizes the item
-      /// array; the transformation attributes turn input into the listed object types.
+      /// Mandatory and validated non-empty, so _item is non-null when BuildItemList sizes the item
+      /// array; the transformation attributes turn input into the listed object types. If any item
+      /// cannot be converted, all such items are reported and the rule is not created.
       /// </summary>
       [Parameter(Mandatory = true, ValueFromPipeline = true)]
       [ObnArgumentTransformation(typeof(Folder), typeof(Cluster), typeof(Datacenter), typeof(VMHostProfile))]
@@ -93,6 +100,10 @@
          _obnError = true;
       }
 
+      /// <summary>
+      /// Builds the rule from the patterns and items and creates it, but only when none of them was
+      /// rejected. Always returns null, because there is no task to wait for.
+      /// </summary>
       protected override List<EvteTo.VimAutomation.ViCore.Interop.V1.Task.TaskInterop> 
          DoWorkRbd(RbdClient client, List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList) {
          if(_obnError){
@@ -104,38 +115,78 @@
 	 RbdApi.RuleRuleMetadata meta = new RbdApi.RuleRuleMetadata();
 	 meta.name = _name;
 	 RbdApi.RuleRuleSpec spec = new RbdApi.RuleRuleSpec();
-     // Created outside the branch so AllHosts gives a zero-length pattern array instead of leaving
-     // the field unset.
-     ICollection<RbdApi.RulePattern> localPatterns = new List<RbdApi.RulePattern>();
-	 if(_allHosts == false){
-	    foreach(String p in _pattern){
-	       client.RuleManager.CreatePattern(localPatterns, p);
-	    }
+	 List<String> rejected = new List<String>();
+	 spec.patternList = BuildPatternList(client, rejected);
+	 // Items are converted only for a rule whose patterns are all good.
+	 if(rejected.Count == 0){
+	    spec.itemList = BuildItemList(client, rejected);
 	 }
-	 spec.patternList = new RbdApi.RulePattern[localPatterns.Count];
-     localPatterns.CopyTo(spec.patternList, 0);
-	 // One slot per item; no extra entry is added.
-	 spec.itemList = new RbdApi.ManagedObjectReference[_item.Length];
+	 // A rule without its rejected patterns could match more hosts than asked for, so nothing is
+	 // created from a partial specification.
+	 if(rejected.Count > 0){
+	    WriteWarning(String.Format(RejectedMessage, _name, String.Join("; ", rejected.ToArray())));
+	    return null;
+	 }
 	 try {
-        for(int i=0; i < _item.Length; i++){
-            // When the switch is given, StoreReservedVibs becomes !true, which is false; without
-            // it, image profiles are left as they are. The flag is set before the same item is
-            // converted.
-            if(NoHostSeeding.IsPresent && _item[i] is RemoteImageProfile) {
-                ((RemoteImageProfile)_item[i]).StoreReservedVibs = !(bool)NoHostSeeding;
-            }
-            spec.itemList[i] = RbdHelper.ConvertToRbdMoRef(client,_item[i]);
-	    }
 	    // Synchronous call that returns the reference of the new rule, which is then wrapped for
 	    // output.
 	    RbdApi.ManagedObjectReference retMoRef = webSvcPort.CreateRule(new RbdApi.CreateRuleRequest(new RbdApi.CreateRuleRequestType(){_this = ruleMgr, meta = meta, ruleSpec = spec})).CreateRuleResponse.returnval;
 	    WriteObject(new EvteTo.DeployAutomation.Types.DeployRule(client, retMoRef));
 	 } catch (Exception ex){
-	    // Both conversion and creation errors land here and become non-terminating errors.
+	    // Errors from creating or wrapping the rule land here and become non-terminating errors;
+	    // pattern and item errors are already handled by RejectInput.
 	    _messageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
 	    return null;
 	 }
 	 return null;
       }
+
+      /// <summary>
+      /// Turns the Pattern entries into rule patterns. AllHosts gives a zero-length array, not null.
+      /// A failing entry is added to rejected and the remaining entries are still tried.
+      /// </summary>
+      private RbdApi.RulePattern[] BuildPatternList(RbdClient client, List<String> rejected) {
+         ICollection<RbdApi.RulePattern> localPatterns = new List<RbdApi.RulePattern>();
+         if(_allHosts == false){
+            foreach(String p in _pattern){
+               try {
+                  client.RuleManager.CreatePattern(localPatterns, p);
+               } catch (Exception ex){
+                  RejectInput(client, ex, String.Format("pattern '{0}'", p), rejected);
+               }
+            }
+         }
+         RbdApi.RulePattern[] patternList = new RbdApi.RulePattern[localPatterns.Count];
+         localPatterns.CopyTo(patternList, 0);
+         return patternList;
+      }
+
+      /// <summary>
+      /// Converts the items to references, one slot per item. A failing item is added to rejected,
+      /// its slot stays null, and the remaining items are still tried.
+      /// </summary>
+      private RbdApi.ManagedObjectReference[] BuildItemList(RbdClient client, List<String> rejected) {
+         RbdApi.ManagedObjectReference[] itemList = new RbdApi.ManagedObjectReference[_item.Length];
+         for(int i=0; i < _item.Length; i++){
+            try {
+               // When the switch is given, StoreReservedVibs becomes !true, which is false; without
+               // it, image profiles are left as they are. The flag is set before the same item is
+               // converted.
+               if(NoHostSeeding.IsPresent && _item[i] is RemoteImageProfile) {
+                  ((RemoteImageProfile)_item[i]).StoreReservedVibs = !(bool)NoHostSeeding;
+               }
+               itemList[i] = RbdHelper.ConvertToRbdMoRef(client,_item[i]);
+            } catch (Exception ex){
+               RejectInput(client, ex, String.Format("item {0} ({1})", i + 1, _item[i]), rejected);
+            }
+         }
+         return itemList;
+      }
+
+      // Reports the unchanged exception and remembers which input caused it.
+      private void RejectInput(RbdClient client, Exception ex, String description, List<String> rejected) {
+         rejected.Add(description);
+         _messageHelper.WriteNonTerminatingError(ex, client.ConnectionId);
+      }
    }
 }
